The used-accounts report can be printed for one month or for the whole year, with nothing in between. An accountant who wants the accounts used from January up to, say, May has to print five monthly reports and merge them by hand.

Let the user ask for the range from January 1 to the end of the selected month, through a right-click menu on the form or F9. The form title should say when this is active, and the choice should be remembered the next time the form opens. It starts switched off, and then printing works as today.

The print handler turns the selected period into two month numbers, `m` for the start and `m2` for the end. If the combo gives 0, the range becomes month 1 to month 12. For any other value `m2` is set equal to `m`, so start and end always fall in the same month. Those are the only two shapes a range can take, and a year-to-date range is neither of them.

The gap is only in how the range is chosen. `f1` is built from `m`, `f2` from `m2`, and the query string in `pui_par` already carries both dates as `fecha1` and `fecha2`. The whole-year case sends a range of several months through those same two values, so the server side already receives ranges longer than a month. I therefore expect no change there, although a January to May request is worth one real print to confirm it.

I rewrite the month logic as two independent questions. The end is 12 when the period is 0 and the selected month otherwise. The start is January when the period is 0 or the accumulated option is checked, and the selected month otherwise. This replaces the if/else, because adding a nested condition to its second branch would set January as the start in two separate places.

Take year 2024 and month 5. Today `m` and `m2` are both 5, so the request carries `fecha1=2024-05-01` and, with `Mycls.dateendofmonth` giving the last day as its name says, `fecha2=2024-05-31`. With the option off the new lines give exactly the same. With it on, `m2` is still 5 but `m` becomes 1, so `fecha1` is `2024-01-01` and `fecha2` stays `2024-05-31`.

Two selections do not react to the option, and that is correct. For period 0 in 2024 the range is January 1 to December 31 whether it is on or off, since `m2` is worked out from the original value before `m` is overwritten. That order matters: if `m` were set to 1 first, the end would collapse to January. For month 1 the accumulated range and the single month are the same thing. I see no reason to disable the option in either case.

For the user interface I considered adding entries to the period combo, but it is filled by `App_CargarMeses`, which other forms probably use too, and its numeric values drive the month arithmetic. Special values there would complicate both sides. A checkbox placed from code would need coordinates that fit the existing layout, which is fragile. A context menu on the form needs no space, and a checkable `ToolStripMenuItem` holds the state itself, so I need no separate flag that could drift from what the user sees.

This form handles its keys in its own `KeyDown` handler, where F10 is tested without modifiers, so F9 goes beside it with the same checks and the same suppression. It flips `Checked` on the menu item, and the menu displays F9 as its shortcut text. I set only the display string and not a real shortcut on the item, because having both could toggle the option twice on one key press. F9 should also be checked against any shortcut the main window may already give it.

A menu is closed most of the time, so the state has to be visible elsewhere, otherwise someone could print five months believing it is one. The `CheckedChanged` handler appends a short notice to the form title and restores the plain title when the option goes off. It works from a title captured in the load handler, so repeated toggling never stacks the suffix. Both F9 and the mouse go through that one event.

The main menu creates a new instance of this form each time it opens the report, so state held only in memory would be lost. The form already stores `left` and `top` per user through `GetSettingUsrInt` and `SaveSettingUsrInt`, and I store the option the same way as 0 or 1 under its own key. The default is 0, so a user who has never touched it gets the unchecked state, no title change and the present ranges. The title is captured before the saved value is applied, because applying a 1 fires the event at once. The menu strip is not a child control of the form, so I release it when the form is disposed.

A test should pin the dates for period 5, period 1 and period 0, each with the option on and off, plus month 2 of a leap year such as 2024, which should end on February 29. By hand I would check that F9 and the menu item keep the same tick, that the title returns to its exact text after two toggles, and that closing with the option on and reopening restores both tick and title.

@@ -6,9 +6,39 @@
     public partial class cont_rep_cuentasutilizadas : Form
     {
         private sam3_apiclass clscom = new sam3_apiclass();
+        private ContextMenuStrip mnu_opciones = new ContextMenuStrip();
+        private ToolStripMenuItem mnu_acumulado = new ToolStripMenuItem("Acumulado desde enero");
+        private string titulo = "";
         public cont_rep_cuentasutilizadas()
         {
             InitializeComponent();
+            CrearMenuOpciones();
+        }
+
+        private void CrearMenuOpciones()
+        {
+            mnu_acumulado.CheckOnClick = true;
+            // Solo se muestra el texto; la tecla se procesa en el KeyDown de la forma
+            mnu_acumulado.ShortcutKeyDisplayString = "F9";
+            mnu_acumulado.CheckedChanged += mnu_acumulado_CheckedChanged;
+            mnu_opciones.Items.Add(mnu_acumulado);
+            this.ContextMenuStrip = mnu_opciones;
+            this.Disposed += cont_rep_cuentasutilizadas_Disposed;
+        }
+        private void mnu_acumulado_CheckedChanged(object sender, EventArgs e)
+        {
+            if (mnu_acumulado.Checked)
+            {
+                this.Text = titulo + " - ACUMULADO DESDE ENERO";
+            }
+            else
+            {
+                this.Text = titulo;
+            }
+        }
+        private void cont_rep_cuentasutilizadas_Disposed(object sender, EventArgs e)
+        {
+            mnu_opciones.Dispose();
         }
 
         private void cont_rep_movimientos_Load(object sender, EventArgs e)
@@ -20,11 +50,14 @@
             clscom.App_CargarImpresoras(combo_impresora);
             combo_periodo.SelectedIndex = combo_periodo.FindStringExact(DateTime.Now.AddMonths(-1).Month.ToString(), 0, 1);
             txt_anio.Value = DateTime.Now.AddMonths(-1).Year;
+            titulo = this.Text;
+            mnu_acumulado.Checked = sam3_core.GetSettingUsrInt(this.Name, "acumulado", 0) == 1;
         }
         private void cont_rep_movimientos_FormClosed(object sender, FormClosedEventArgs e)
         {
             sam3_core.SaveSettingUsrInt(this.Name, "left", this.Left);
             sam3_core.SaveSettingUsrInt(this.Name, "top", this.Top);
+            sam3_core.SaveSettingUsrInt(this.Name, "acumulado", mnu_acumulado.Checked ? 1 : 0);
         }
         private void cont_rep_movimientos_KeyDown(object sender, KeyEventArgs e)
         {
@@ -36,6 +69,12 @@
                 {
                     cmd_cancelar.PerformClick();
                 }
+            }
+            else if (e.KeyCode == Keys.F9 && !e.Alt && !e.Shift && !e.Control)
+            {
+                e.SuppressKeyPress = true;
+                e.Handled = true;
+                mnu_acumulado.Checked = !mnu_acumulado.Checked;
             }
             else if (e.KeyCode == Keys.F10 && !e.Alt && !e.Shift && !e.Control)
             {
@@ -61,15 +100,11 @@
             try
             {
                 var m = Mycls.toint(combo_periodo.Columns[1].CellValue(combo_periodo.SelectedIndex));
-                int m2 = 0;
-                if (m == 0)
+                // Periodo 0 = todo el año; acumulado = de enero al mes elegido
+                int m2 = m == 0 ? 12 : m;
+                if (m == 0 || mnu_acumulado.Checked)
                 {
                     m = 1;
-                    m2 = 12;
-                }
-                else
-                {
-                    m2 = m;
                 }
                 DateTime f1 = new DateTime(Mycls.toint(txt_anio.Value), m, 1);
                 DateTime f2 = Mycls.dateendofmonth(new DateTime(Mycls.toint(txt_anio.Value), m2, 1));
